The log folder is only guaranteed to exist for the default location. The constructor creates the default Logs folder under the application data path. A log path read from the saved profile, or entered in the preferences and then saved, is never created. If that folder is missing, the console ends up pointing its log file at a location that is not there.

After settings are loaded or saved, the configured log folder should exist. If it cannot be created, for example because the drive is unavailable or access is denied, the user should be told and logging should fall back to the default Logs folder. Callers should also be able to run this check on demand.

Today the constructor assigns the default path, sets `LogFilePath` to it, and calls `CreateDirectory(LogFilePath)`. The comment there says plainly that no profile has been read yet, so the only log folder ever created is the default one. `LoadSettings` reads the profile into a separate instance and copies its fields over. `CopyFields` takes any non-empty `LogFilePath` from the profile. Nothing after that makes sure the folder exists. `SaveSettings` writes the file and calls `LoadSettings` again, so a path typed into the preferences is also stored without being checked. The main form probably loads the settings and then combines `LogFilePath` with "VAC.log" for the log manager, so a missing folder leads straight to a log file that cannot be written.

The natural place to close the gap is the end of `LoadSettings`. Every path into the settings goes through it: the initial load, and every save, since `SaveSettings` reloads. I want the check to run whether or not the profile exists and whether or not reading it threw. A partially copied profile can still have replaced `LogFilePath` before the exception, and the check is harmless when the path is still the default. So the call goes after the `if (File.Exists(...))` block rather than inside the `try`.

I considered creating the folder inside the `LogFilePath` setter. That would fire during `Deserialize` on the throwaway instance that `TextDeserializer` builds, and again in `CopyFields`. It would also give a plain property assignment file-system side effects and possible message boxes. Keeping the work in one explicit public method, `EnsureLogFolder`, keeps the setter simple. It also lets the preferences control or the main form call the method directly if they change the path without saving.

For the default path I keep using the inherited `CreateDirectory`, exactly as the constructor does, so that case behaves as it does today. For any other path I call `Directory.CreateDirectory` from System.IO, which is already imported, inside a try/catch. The base helper probably wraps the same call, but I cannot rely on it to report failure, and I need to know whether the folder really exists. `Directory.CreateDirectory` does nothing for an existing folder. It throws IOException, UnauthorizedAccessException, NotSupportedException or ArgumentException for unusable paths, so catching Exception matches how `LoadSettings` already handles read errors.

On failure the method shows a message through `ToolkitMessageBox.Show`, the same way `LoadSettings` reports problems. It then sets `LogFilePath` back to `m_strDefaultLogPath`, creates that folder and returns false. It returns true when the configured folder is in place. The fallback only changes the in-memory value. If the user saves again, the default path is written to the profile, which seems right because the stored path could not be used anyway.

Take a profile whose `LogFilePath` is "Z:\Logs" on a drive that is not mapped. Today `LogFilePath` stays "Z:\Logs" after `LoadSettings`, and the log file becomes "Z:\Logs\VAC.log" in a folder that does not exist. With the new lines, `Directory.CreateDirectory` throws and the user sees a message naming "Z:\Logs" and the reason. `LogFilePath` becomes the Logs folder under the VAC data path. Now take a profile with "D:\VacLogs" on a writable drive where the folder does not yet exist. Today it stays missing. With the change the folder is created and `LogFilePath` is unchanged.

Edge cases: an empty stored path never reaches the check as empty, because the setter already maps null or empty to the default. The comparison with the default uses OrdinalIgnoreCase, since these are Windows paths and a profile may differ only in case. If even the default folder cannot be created, the behaviour is whatever the base `CreateDirectory` does today, the same as in the constructor. The opening comment of `LoadSettings` and the `LogFilePath` summary need a sentence each so they stay true. The constructor stays as it is, because its path is always the default.

A test should pin down two cases. In the first, a profile with a writable but non-existent custom folder makes `LoadSettings` create that folder, and `LogFilePath` keeps the custom value. In the second, calling `EnsureLogFolder` with the default path returns true and leaves `LogFilePath` equal to the Logs folder under the data path. The fallback case is harder to test without a message box, so I would probably only exercise it by hand.

@@ -180,7 +180,8 @@
 
 		/// <summary>
 		/// Passthrough for the Properties LogFilePath value.
-		/// Will use the default if null or empty.
+		/// Will use the default if null or empty. LoadSettings (and so SaveSettings) makes sure the
+		/// folder exists, see EnsureLogFolder.
 		/// </summary>
 		public string LogFilePath
 		{
@@ -212,6 +213,35 @@
 				m_strLastUsedTab = value;
 			}
 		}
+
+		/// <summary>
+		/// This method makes sure the folder named by LogFilePath exists. If it cannot be created,
+		/// LogFilePath goes back to the default Logs folder so that logging still has a place to write.
+		/// </summary>
+		/// <returns>True if the configured folder is in place, false if the default was used instead.</returns>
+		public bool EnsureLogFolder()
+		{
+			if (string.Equals(LogFilePath, m_strDefaultLogPath, StringComparison.OrdinalIgnoreCase))
+			{
+				CreateDirectory(LogFilePath);
+				return true;
+			}
+
+			try
+			{
+				Directory.CreateDirectory(LogFilePath);
+				return true;
+			}
+			catch (Exception oEx)
+			{
+				// Only the in-memory value changes here. A later SaveSettings stores the default.
+				ToolkitMessageBox.Show(string.Format("The log folder '{0}' could not be created ({1}). The default folder '{2}' is used instead.",
+					LogFilePath, oEx.Message, m_strDefaultLogPath));
+				LogFilePath = m_strDefaultLogPath;
+				CreateDirectory(LogFilePath);
+				return false;
+			}
+		}
 		#endregion
 		
 		#region Deserialization and Serialization methods
@@ -222,7 +252,7 @@
 		public override void LoadSettings()
 		{
 			// If the profile file is missing, the current values and IsDefaultSettings are left
-			// unchanged.
+			// unchanged. The log folder is checked in every case.
 			string strPath = AppProfile;
 
 			// Ingest the file here if it exists and copy to properties.
@@ -243,6 +273,9 @@
 					ToolkitMessageBox.Show(oEx.Message);
 				}
 			}
+
+			// A loaded or partly loaded profile may name a log folder that does not exist yet.
+			EnsureLogFolder();
 		}
 
 		/// <summary>
